Exception entries in the activity log are hard to diagnose from. They give the source, message and stack trace of each exception but never say what type it is, and when a COM failure is behind the problem, its HRESULT is not recorded in the entry's own HRESULT field.

Please make exception entries name the type of every exception in the chain. They should also carry the HRESULT of the outermost exception that has a failing one, so entries can be matched by code. Ordinary exceptions should still be logged without an HRESULT, and existing callers should keep working as they are.

LogExceptionEntry builds one block of text for the whole chain. For the outer exception it appends Source, Message and StackTrace on separate lines, and it does the same for each inner exception under an "Additonal Information - " heading. The type is never appended. Source is usually just an assembly name, so a reader has to guess from the message whether they are looking at an InvalidOperationException or a COMException, and localised or terse messages make that guess poor.

The second gap is in the write itself. The method always calls LogEntryGuid with ALE_ERROR, which has no place for an HRESULT. The same interface offers LogEntryGuidHr, which does. Elsewhere in the program, warnings and errors are logged with an hr argument, but exceptions are passed as source, description and e only. The code is there inside the exception object, and this method simply drops it.

Take a COMException with ErrorCode -2147467259, which is 0x80004005, and the message "Unspecified error". At present the details start with its Source, then the message, then the stack trace, and the entry goes out through LogEntryGuid with no code. With the new lines the details start with System.Runtime.InteropServices.COMException, followed by the same three parts in the same order, and the entry goes out through LogEntryGuidHr with -2147467259 as its last argument.

A wrapped failure matters at least as much. Suppose an InvalidOperationException holds a COMException with 0x80040154, or -2147221164. Looking only at the outer exception would find nothing, although the useful code sits one level down. So I start with the outer exception's HRESULT and, while it is still 0, let the loop over inner exceptions fill it in. That entry is written with -2147221164, and both type names appear in the text. If several exceptions carry a code, the outermost wins, because the condition stops asking once hr is not 0.

For reading the code I want something public that has no side effects. ExternalException exposes ErrorCode, and COMException derives from it, so a cast with "as" covers the cases I care about. Marshal.GetHRForException would return a value for every exception, but it also sets error information on the current thread, which a logging helper should not do. It would also hand back generic codes for ordinary managed exceptions, and those say no more than the type name already does.

ErrorCode has one trap. Some types derived from ExternalException override it to return a plain error number: a SocketException for a refused connection gives 10061, which is not an HRESULT. Failing HRESULTs have the top bit set and are therefore negative as an int, so I accept only values below 0 and treat everything else as no code. A SocketException then goes through LogEntryGuid exactly as today, now with its type name in the text, and an inner exception with a real HRESULT can still supply one.

The outer exception and the inner ones currently repeat the same sequence of appends. Putting the type name into both copies would work, but they could easily drift apart, so one private helper that formats a single exception serves both. The heading for inner exceptions stays in the loop, with its spelling untouched, since someone may be searching logs for that text. Reading the HRESULT gets its own small helper, because the outer exception and the loop both need it.

When no code is found, I keep calling LogEntryGuid rather than passing 0 to LogEntryGuidHr. A stored 0 would read as S_OK next to an entry marked as an error, which is misleading. An ArgumentException with no inner exception is therefore still written through the same call with the same arguments apart from the text. The signature of LogExceptionEntry does not move, so the existing calls with source, description and e compile unchanged, and the return value is still the status of whichever write was made.

Null handling does not shift either. A null exception currently fails with a NullReferenceException when e.Source is read. The HRESULT helper yields 0 for null, and the formatting helper then fails on GetType with that same exception type. A null Source or StackTrace still appends nothing, because StringBuilder.Append ignores a null string, so an exception that was created but never thrown keeps its line layout.

A test needs a fake IVsActivityLog that records which method is called and with what. It should pin down four cases: a plain exception uses LogEntryGuid and names its type; an outer COMException passes its own code; a wrapped COMException passes the inner code with both type names in order; and a SocketException does not have its number reported as an HRESULT. A chain with two different HRESULTs is worth including too, so that the preference for the outermost one is fixed.

@@ -4,6 +4,7 @@
 using Microsoft.Win32;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Oracle.VsDevTools
@@ -126,7 +127,38 @@
         }
 
         /// <summary>
-        /// Writes an exception to the activity log.
+        /// Gets the failing HRESULT carried by an exception, or 0 when it carries none.
+        /// </summary>
+        /// <param name="exception">Exception to inspect.</param>
+        private static int GetExceptionHR(Exception exception)
+        {
+            // Some derived types return a plain error number from ErrorCode. Only negative
+            // values are failing HRESULTs.
+            ExternalException external = exception as ExternalException;
+            return (external != null && external.ErrorCode < 0) ? external.ErrorCode : 0;
+        }
+
+        /// <summary>
+        /// Appends the details of a single exception, without its inner exceptions.
+        /// </summary>
+        /// <param name="builder">Builder holding the entry text.</param>
+        /// <param name="exception">Exception to describe.</param>
+        private static void AppendExceptionDetails(StringBuilder builder, Exception exception)
+        {
+            // Type, source, message and stack trace each go on their own line. A null Source or
+            // StackTrace appends nothing.
+            builder.Append(exception.GetType().FullName);
+            builder.AppendLine();
+            builder.Append(exception.Source);
+            builder.AppendLine();
+            builder.Append(exception.Message);
+            builder.AppendLine();
+            builder.Append(exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes an exception to the activity log, with the HRESULT of the outermost exception
+        /// in the chain that carries a failing one.
         /// </summary>
         /// <param name="source">Source of exception.</param>
         /// <param name="description">Exception message.</param>
@@ -148,13 +180,8 @@
                 builder.Append(" - ");
                 builder.Append(description);
                 builder.AppendLine();
-                // Source, message and stack trace each go on their own line. A null Source or
-                // StackTrace appends nothing.
-                builder.Append(e.Source);
-                builder.AppendLine();
-                builder.Append(e.Message);
-                builder.AppendLine();
-                builder.Append(e.StackTrace);
+                int hr = GetExceptionHR(e);
+                AppendExceptionDetails(builder, e);
 
                 Exception inner = e.InnerException;
                 // The loop walks the whole inner-exception chain, outermost first, so nested
@@ -164,11 +191,11 @@
                     builder.AppendLine();
                     builder.Append("Additonal Information - ");
                     builder.AppendLine();
-                    builder.Append(inner.Source);
-                    builder.AppendLine();
-                    builder.Append(inner.Message);
-                    builder.AppendLine();
-                    builder.Append(inner.StackTrace);
+                    AppendExceptionDetails(builder, inner);
+                    if (hr == 0)
+                    {
+                        hr = GetExceptionHR(inner);
+                    }
                     inner = inner.InnerException;
                 }
 
@@ -176,11 +203,24 @@
                 // contains the closing sequence itself would end the section early.
                 builder.Append(m_endCDATASection);
 
-                COMResult = m_vsActivityLog.LogEntryGuid(
-                    (uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR,
-                    @"Oracle Developer Tools for Visual Studio", // Oracle.VsDevTools.OracleRESSat.pkgName
-                    builder.ToString(),
-                    OracleRESSat.guidPkg);
+                // An hr of 0 means no exception in the chain carries a failing HRESULT.
+                if (hr != 0)
+                {
+                    COMResult = m_vsActivityLog.LogEntryGuidHr(
+                        (uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR,
+                        @"Oracle Developer Tools for Visual Studio", // Oracle.VsDevTools.OracleRESSat.pkgName
+                        builder.ToString(),
+                        OracleRESSat.guidPkg,
+                        hr);
+                }
+                else
+                {
+                    COMResult = m_vsActivityLog.LogEntryGuid(
+                        (uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR,
+                        @"Oracle Developer Tools for Visual Studio", // Oracle.VsDevTools.OracleRESSat.pkgName
+                        builder.ToString(),
+                        OracleRESSat.guidPkg);
+                }
             }
             return COMResult;
         }
